When a SEGMENT has a SOURCE-END-ADDRESS but no SOURCE-START-ADDRESS, rule Asam074 reports that the start address is larger than the end address. No comparison took place, so the headline, description and corrective action all point the user at the wrong problem, and only the short detail text mentions the missing element. Please make the issue for a missing start address say what is wrong, explain the requirement, advise adding the element, and quote the end address that is present. Issues for a start address that really is larger must keep their present wording.

Asam074 has two ways to fail once a segment carries SOURCE-END-ADDRESS. Either SOURCE-START-ADDRESS is absent, or it is present and the helper reports its bytes as larger. Both outcomes are reduced to one string, xMessageSuffix, and any non-empty suffix produces an Issue built from this.Message, this.Description and this.CorrectiveAction. Those three values belong to the rule as a whole, so they are identical whichever failure occurred.

That is the cause of the misleading report. The message handed to the base constructor is "SEGMENT/SOURCE-START-ADDRESS is larger than SEGMENT/SOURCE-END-ADDRESS", which suits only the comparison. For a segment without a start address the headline asserts something that was never evaluated, and the suffix "No SOURCE-START-ADDRESS defined." then contradicts it. Someone who reads only the headline goes looking for two values to compare and finds one.

Take a segment whose end address is 0000FFFF and which has no start address. Today the issue is headed by the "is larger than" sentence and its suffix is just "No SOURCE-START-ADDRESS defined.". With the change the headline becomes "SEGMENT/SOURCE-START-ADDRESS is missing although SEGMENT/SOURCE-END-ADDRESS is present", and the suffix reads "No SOURCE-START-ADDRESS defined. SOURCE-END-ADDRESS is 0x0000FFFF", assuming the byte stream's string form is its plain hex digits, as the existing 0x prefixing in the comparison case suggests. Quoting the end address helps because it is the upper limit for the value the user now has to supply.

I keep the rule's own texts as the defaults and override them only in the missing branch. Rewording the base constructor's message to cover both failures, something like "missing or larger", would be shorter, but it would blur the accurate headline that the comparison case has now and change text that nobody needs changed. Splitting the missing case into a separate rule would give it a new identifier, and anyone filtering on Asam074 would lose the finding. Local variables that start from this.Message, this.Description and this.CorrectiveAction leave the identity alone and still let the single Issue construction serve both paths.

The implications text stays shared. It says nothing about which address is at fault as far as the issue is concerned, and the level and identifier also remain the rule's own. The replacement texts become private constants next to the constructor, so every version of the rule's message, description and corrective action sits together and the branch in Apply only chooses between them and builds the suffix. I also keep the existing sentence at the front of the suffix, so a reader or a loose text search that knows it still finds it.

To quote the end address in the missing branch, it has to be fetched before the presence test on the start address rather than inside the else. That is safe in the same sense as today: the early return on HasSourceEndAddress has already run by then, so the getter is reached only when the element is present. The start address is still fetched only in the else branch, where its presence is established. A segment with neither address continues to return early without any issue.

For the comparison path nothing moves apart from where the end address is read. A segment running from 00010000 to 0000FFFF still gets the rule's message, description and corrective action, because the locals are never reassigned there. The reversed pair, 0000FFFF to 00010000, leaves the suffix empty and therefore publishes nothing. The existing flash tests already exercise both of those pairs, and the parameterless constructor used by the rule set provider is untouched.

A test for this should build a segment with only an end address and pin down three things: exactly one Asam074 issue is raised, its message speaks of a missing start address rather than a larger one, and its details contain the end address. It is also worth asserting that the larger case still carries the old headline, since a mistake in choosing the defaults would show up there. The header comment needs a sentence too, because it describes the outcome purely in terms of the suffix.

@@ -1,7 +1,9 @@
 /*
  * Checks a SEGMENT's source address range. When SOURCE-END-ADDRESS is present,
  * SOURCE-START-ADDRESS must exist and must not compare larger. The outcome is collected in one
- * message suffix, and a non-empty suffix becomes one fatal issue on the segment.
+ * message suffix, and a non-empty suffix becomes one fatal issue on the segment. A missing
+ * start address is reported with its own message, description and corrective action, so that
+ * the issue does not claim a comparison that never took place.
  */
 using System;
 using System.Text;
@@ -13,6 +15,18 @@
 {
    internal class Asam074 : Rule
    {
+      // Texts for a SEGMENT that has SOURCE-END-ADDRESS but no SOURCE-START-ADDRESS. The texts
+      // passed to the base constructor describe the comparison of both addresses and do not
+      // fit that case.
+      private const string MissingStartMessage =
+         "SEGMENT/SOURCE-START-ADDRESS is missing although SEGMENT/SOURCE-END-ADDRESS is present";
+
+      private const string MissingStartDescription =
+         "If the SEGMENT contains SOURCE-END-ADDRESS, then SOURCE-START-ADDRESS must be present as well.";
+
+      private const string MissingStartCorrectiveAction =
+         "Add SEGMENT/SOURCE-START-ADDRESS with a value less or equal to ./SOURCE-END-ADDRESS";
+
       internal Asam074()
           : base("Asam074", IssueLevel.Fatal,
           "SEGMENT/SOURCE-START-ADDRESS is larger than SEGMENT/SOURCE-END-ADDRESS",
@@ -38,15 +52,25 @@
          // is missing.
          if (!xSegment.HasSourceEndAddress()) return;
 
+         // The rule's own texts are the default. They are replaced only when the start address
+         // is missing, because then there is nothing to compare.
+         string xMessage = this.Message;
+         string xDescription = this.Description;
+         string xCorrectiveAction = this.CorrectiveAction;
          string xMessageSuffix = string.Empty;
+
+         VByteStream xEndAddress = xSegment.GetSourceEndAddress();
          if (!xSegment.HasSourceStartAddress())
          {
-            xMessageSuffix = "No SOURCE-START-ADDRESS defined.";
+            xMessage = MissingStartMessage;
+            xDescription = MissingStartDescription;
+            xCorrectiveAction = MissingStartCorrectiveAction;
+            // The end address is quoted as the upper limit for the value that has to be added.
+            xMessageSuffix = "No SOURCE-START-ADDRESS defined. SOURCE-END-ADDRESS is 0x" + xEndAddress;
          }
          else
          {
             VByteStream xStartAddress = xSegment.GetSourceStartAddress();
-            VByteStream xEndAddress = xSegment.GetSourceEndAddress();
             // The suffix is set only when the helper reports the start bytes as larger. It quotes
             // both values' string form after a 0x prefix.
             if (ValueUtil.IsByteArray1LargerThanByteArray2(xStartAddress.GetBytes(), xEndAddress.GetBytes()))
@@ -56,9 +80,9 @@
          }
          if (!String.IsNullOrEmpty(xMessageSuffix))
          {
-            Issue xIssue = new Issue(this.IssueLevel, this.Id, this.Message,
-               this.Description, this.Implications,
-               this.CorrectiveAction, xMessageSuffix, xElem.OdxFileInfo.FileName,
+            Issue xIssue = new Issue(this.IssueLevel, this.Id, xMessage,
+               xDescription, this.Implications,
+               xCorrectiveAction, xMessageSuffix, xElem.OdxFileInfo.FileName,
                xElem.GetXPath(VXPathType.C), xElem, context.ElementContext);
 
             context.Publisher.OnIssue(xIssue);
